When a save is loaded, the moment it was written is read back and then thrown away. That is true for both the current PlayerPrefs-based save and the older file-based save. Game systems that want to reward or adjust for time away have no way to ask when the loaded save was made, or how long ago that was. Expose both after a load. Make it clear when no save time is known.

Both load paths already recover the save timestamp. LoadGameFromPlayerPrefs rebuilds a long from the two 32-bit halves stored under SAVE_TIME_1of2_KEY and SAVE_TIME_2of2_KEY. It turns that long into a DateTime in a local named saveTime, which is never used. LoadGameLegacy does the same for saves at kVersion_1_2_0 or later, reading it with ReadData_Long. That local is also dead once the block ends. Anything else that needs the offline duration has to reach into PlayerPrefs and repeat the bit-joining, and for legacy files it cannot get the value at all.

My plan is to keep the timestamp on the SaveData instance in a field, mLoadedSaveTime. I will expose it through read-only properties next to VersionNumber, which already reports load metadata the same way. LoadedSaveTime returns the raw value. HasLoadedSaveTime says whether a time is known. TimeSinceLoadedSave gives the real time elapsed since the save was written.

I could instead write the value back into PlayerPrefs or push it into PlayerData. However, this object is the one handed to every Load call except citizen.Load, which takes the CitizenSaveData, and it already carries version information, so it is the natural owner. I am choosing DateTime.MinValue as the "unknown" marker rather than a nullable. That matches the file's plain style, and FromBinary of a zero long yields exactly that value anyway.

There are several edge cases. If a PlayerPrefs save lacks the time keys, today both GetInt calls return 0 and saveTime becomes the year-one date. I will guard with PlayerPrefs.HasKey on both halves, so HasLoadedSaveTime reports false instead of claiming the game was offline for two thousand years. Legacy saves older than kVersion_1_2_0 never stored a time. For those I reset the field when the version tag is read, so a previous load cannot leak through. If the device clock has moved backwards, the difference from DateTime.Now would be negative, so TimeSinceLoadedSave clamps it to zero. The hash check that follows the legacy time read stays exactly as it is. I only replace the local with the field assignment; the stream position read afterwards is unchanged because the same ReadData_Long call still happens.

As an example, take a save written at 10:00 and loaded at 13:30. Today saveTime holds 10:00 and is discarded. With the new code, LoadedSaveTime is 10:00, HasLoadedSaveTime is true and TimeSinceLoadedSave is 3 hours 30 minutes. With a PlayerPrefs store that has no SAVE_TIME keys, today saveTime is the year-one date. With the new code, HasLoadedSaveTime is false and TimeSinceLoadedSave is zero.

A test should pin down four things. Set both time keys from a known DateTime's ToBinary and check that LoadedSaveTime round-trips. Delete the keys and check that HasLoadedSaveTime is false. Write a time in the future and check that the elapsed span clamps to zero. Finally, check that loading a legacy save older than 1.2.0 after a newer one leaves no stale time behind.

@@ -307,9 +307,12 @@
 
 		// Load save file meta data
 		// Load save time
-		long time = ((long)PlayerPrefs.GetInt (SAVE_TIME_1of2_KEY)) << 32 | PlayerPrefs.GetInt (SAVE_TIME_2of2_KEY) &
-		0xffffffff;
-		DateTime saveTime = DateTime.FromBinary (time);
+		mLoadedSaveTime = DateTime.MinValue;
+		if (PlayerPrefs.HasKey (SAVE_TIME_1of2_KEY) && PlayerPrefs.HasKey (SAVE_TIME_2of2_KEY)) {
+			long time = ((long)PlayerPrefs.GetInt (SAVE_TIME_1of2_KEY)) << 32 | PlayerPrefs.GetInt (SAVE_TIME_2of2_KEY) &
+			0xffffffff;
+			mLoadedSaveTime = DateTime.FromBinary (time);
+		}
 
 		// load options
 		AudioManager.instance.MusicVolume = PlayerPrefs.GetFloat (MUSIC_VOLUME_KEY);
@@ -474,8 +477,10 @@
 								}
 
 								// Save file verification hash key check
+								// Saves older than 1.2.0 do not record a save time
+								mLoadedSaveTime = DateTime.MinValue;
 								if (mSaveVersionNumber >= kVersion_1_2_0) {
-									DateTime saveTime = DateTime.FromBinary (ReadData_Long ());
+									mLoadedSaveTime = DateTime.FromBinary (ReadData_Long ());
 
 									// check our hash ID
 									long hashKeyPos = mBReader.BaseStream.Position;
@@ -693,6 +698,34 @@
 		}
 	}
 
+	// Time the loaded save was written, DateTime.MinValue when unknown
+	private DateTime mLoadedSaveTime = DateTime.MinValue;
+
+	public DateTime LoadedSaveTime {
+		get {
+			return mLoadedSaveTime;
+		}
+	}
+
+	public bool HasLoadedSaveTime {
+		get {
+			return mLoadedSaveTime != DateTime.MinValue;
+		}
+	}
+
+	/// <summary>
+	/// Real time elapsed since the loaded save was written.  Zero if unknown or if the clock went backwards.
+	/// </summary>
+	public TimeSpan TimeSinceLoadedSave {
+		get {
+			if (!HasLoadedSaveTime) {
+				return TimeSpan.Zero;
+			}
+			TimeSpan elapsed = DateTime.Now - mLoadedSaveTime;
+			return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+		}
+	}
+
 	#region Write
 
 	public void WriteData (bool value)
